The court assumes team 0 always shoots on the +x half and every other team on the -x half, so a game cannot change ends at half time or start with the ends reversed. Make the ends a per-court setting that can be chosen in the inspector and flipped during play, with random positions, dunk starts and shot placement all following it. Code should also be able to ask which way a team shoots, value a bare position for a given team, and carry a spot laid out for the usual ends over to the current ones. Courts left alone must behave exactly as today.

The rule for which half a team shoots in is a single expression, `teamNum == 0 ? 1 : -1`, and it is written out separately in `RandomPosition`, `DunkStartPosition` and the `GetPlacement` overload that takes two points. Each copy depends on the team number alone. Nothing in those lines lets a court say that the ends are reversed, although the comment in `GetPlacement` already speaks of the direction "we're currently shooting in", as if it could vary.

That is the gap. Changing ends at half time is ordinary basketball, and today the only way to imitate it would be to hand these helpers the wrong team number. That is fragile, because the team number on a player probably also drives scoring and other things that must not flip. The direction needs to be a fact about the court, separate from the identity of the team.

So I put the state on the court itself, as a public bool called `sidesSwapped` beside `width` and `depth`. Those are already public layout values with defaults, and a bool next to them can be ticked in the inspector in the same way. It starts false, which keeps existing courts on the present rule. A small `SwapSides` method flips it for code that reacts to the end of a half.

The rule then lives in one place, `ShootingDirection`, which starts from the same expression and negates it when the current court is swapped. I prefer this to testing the flag in each of the three methods, since a copy that is missed would be a nasty bug: a bot could pick a spot on one half and have it judged for the other. The local name `dirMult` stays, so the arithmetic that uses it is untouched.

Having no current court needs care. `RandomPosition` and `DunkStartPosition` multiply by `current.width`, so they already depend on an enabled court. The direction line in `GetPlacement` does not read `current` at all, and I don't want to introduce a null reference there. `ShootingDirection` therefore treats a missing court as not swapped, which gives exactly the sign the present expression gives.

Take `RandomPosition(0)` on a court of width 100 and depth 50. Today `dirMult` is 1, so x is drawn from 20 to 50 and z from -20 to 20. With the ends swapped `dirMult` is -1, so x lands between -50 and -20 while the z range is unchanged. Team 1 gets the opposite: -50 to -20 today, and 20 to 50 once swapped.

The sensible branch works without any new arithmetic. It multiplies `pos.x` by `dirMult` before clamping and again afterwards, so the clamp always operates on a positive distance. An x of -48 near the centre line with `dirMult` at -1 becomes 48, is held to 40, and comes back as -40. Only the comment there is wrong under a swap, because it ties 20 to 40 to team 0, so I word it by half instead of by team.

`DunkStartPosition` follows the same pattern with a range that crosses the centre line. With width 100, team 0 starts between -40 and 10 today, and between -10 and 40 when swapped, which is the range team 1 has now. Its comment also names teams, so it has to say that those figures hold for unswapped ends and trade places otherwise.

The position form of `CalculateShotWorth` has a related weakness: it passes a literal 0 to `GetPlacement`, so every bare position is judged as team 0. Once the ends can move, a caller asking about a spot needs to say whose shot it is. I add a three-argument overload that takes the team, and the two-argument form delegates to it with 0. The capsule, 3 units tall, and the 2 or 3 result are the same in both.

I keep the two-argument signature rather than reinterpreting its second parameter. I know the bot passes a team number in that position, where the parameter is a radius. That looks like a slip, but correcting it would alter what the bot gets from the call today, so it belongs in a separate change. Here the bot's call still binds to the same method and, on an unswapped court, receives the same value.

Fixed spots are the remaining piece. A marker laid out at (30, 0, 10) for team 0 stays on the +x half when the ends change, where team 0 no longer shoots. `OnCurrentSides` returns such a position unchanged normally, and as (-30, 0, -10) when swapped. I turn it half way round the centre by negating both x and z, rather than mirroring x alone, because a spot on the shooter's left then remains on the shooter's left at the other basket. Height is left alone.

I considered moving the marker transforms, or the players, inside `SwapSides`. I decided against it: camera views and colliders describe a physical court that does not move, and where players stand at a restart is probably the business of whoever runs the game. The method's comment says plainly that nothing is moved, so nobody expects a teleport. Calling it twice returns to the starting ends.

This does not make a whole half-time feature by itself. Whatever picks the basket a player aims at probably has its own idea of direction and still has to be checked before a game mode flips the setting in earnest. `ShootingDirection` is public for that reason, so such code can ask the court rather than repeat the team-number rule. With the setting off, nothing else needs to change with it.

Tests should pin the default first: `ShootingDirection` gives 1 for team 0 and -1 for team 1, both on a fresh court and with no court enabled. After `SwapSides` the signs trade, a batch of `RandomPosition(0)` results all have negative x, and the near-centre ones stay within -40 to -20. A second call should restore everything. I would also check that the two-argument shot worth equals the three-argument one for team 0, and that `OnCurrentSides` leaves a position alone until the ends are swapped.

@@ -22,6 +22,12 @@
 
   public float width = 100.0f;
   public float depth = 50.0f;
+  
+  /// <summary>
+  /// When off, team 0 shoots on the +x half and any other team on the -x half. When on, the two
+  /// halves are exchanged. Tick it in the inspector to start that way, or call SwapSides in play.
+  /// </summary>
+  public bool sidesSwapped = false;
   
   public Color SurfaceColor {
     get {
@@ -70,11 +76,45 @@
     }
   }
 
-  // random position on the given team's half of the court
+  /// <summary>
+  /// Exchanges the halves the teams shoot in, for example at half time. Nothing on the court is
+  /// moved; only the answers of the static helpers change from here on.
+  /// </summary>
+  public void SwapSides() {
+    sidesSwapped = !sidesSwapped;
+  }
+  
+  /// <summary>
+  /// The sign of x on the half the given team currently shoots in: 1 for +x, -1 for -x.
+  /// </summary>
+  public static float ShootingDirection(int teamNum) {
+    // Team 0 uses the +x half; any other team number uses -x.
+    float direction = teamNum == 0 ? 1 : -1;
+    // With no court enabled the sides count as not swapped.
+    if (current != null && current.sidesSwapped) {
+      direction = -direction;
+    }
+    return direction;
+  }
+  
+  /// <summary>
+  /// Carries a position laid out for the usual sides over to the current ones. It comes back
+  /// unchanged unless the sides are swapped.
+  /// </summary>
+  public static Vector3 OnCurrentSides(Vector3 pos) {
+    if (current == null || !current.sidesSwapped) {
+      return pos;
+    }
+    // A half turn about the centre, not a mirror image, so a spot on the shooter's left stays on
+    // the shooter's left at the other basket.
+    return new Vector3(-pos.x, pos.y, -pos.z);
+  }
+
+  // random position on the half of the court the given team currently shoots in
   public static Vector3 RandomPosition(int teamNum, bool beSensible = true) {
-    // Team 0 uses the +x half; any other team number uses -x.
-    float dirMult = teamNum == 0 ? 1 : -1;
-    // With width 100 and depth 50, team 0 gets x from 20 to 50 and z from -20 to 20.
+    float dirMult = ShootingDirection(teamNum);
+    // With width 100 and depth 50, x is 20 to 50 on the +x half and -50 to -20 on the -x half;
+    // z is -20 to 20 on both.
     Vector3 pos = new Vector3(Random.Range(current.width*0.2f, current.width*0.5f)*dirMult, 
       0, Random.Range(-current.depth*0.4f, current.depth*0.4f));
     if (!beSensible) { // not sensible
@@ -84,16 +124,17 @@
     // make sensible
     if (Mathf.Abs(pos.z) < current.depth*0.25f) {
       // Near the centre line (|z| under 25% of depth), |x| is held to 20 to 40% of width.
-      // With width 100 that is 20 to 40 for team 0 and -40 to -20 for team 1.
+      // With width 100 that is 20 to 40 on the +x half and -40 to -20 on the -x half, whichever
+      // team shoots there.
       pos.x = Mathf.Clamp(pos.x*dirMult, current.width*0.2f, current.width*0.4f)*dirMult;
     }
     return pos;
   }
   
   public static Vector3 DunkStartPosition(int teamNum) {
-    float dirMult = teamNum == 0 ? 1 : -1;
-    // With width 100, team 0 starts at x -40 to 10 and team 1 at -10 to 40; z spans the full
-    // depth.
+    float dirMult = ShootingDirection(teamNum);
+    // With width 100 and the usual sides, team 0 starts at x -40 to 10 and team 1 at -10 to 40.
+    // Swapped sides exchange the two ranges. z always spans the full depth.
     Vector3 pos = new Vector3(Random.Range(current.width*-0.4f, current.width*0.1f)*dirMult, 
       0, Random.Range(-current.depth*0.5f, current.depth*0.5f));
     return pos;
@@ -110,9 +151,21 @@
     return GetPlacement(p) == ShotPlacement.TwoPointer ? 2 : 3;
   }
   
+  /// <summary>
+  /// Calculates the shot worth of a bare position (2 or 3), judged as team 0
+  /// </summary>
   public static int CalculateShotWorth(Vector3 pos, float radius) {
-    // Uses an upright capsule 3 units tall, judged as team 0.
-    return GetPlacement(pos, pos + Vector3.up*3, radius, 0) == ShotPlacement.TwoPointer ? 2 : 3;
+    return CalculateShotWorth(pos, radius, 0);
+  }
+  
+  /// <summary>
+  /// Calculates the shot worth of a bare position (2 or 3) for the given team, on the half that
+  /// team currently shoots in
+  /// </summary>
+  public static int CalculateShotWorth(Vector3 pos, float radius, int teamNum) {
+    // Uses an upright capsule 3 units tall.
+    Vector3 top = pos + Vector3.up*3;
+    return GetPlacement(pos, top, radius, teamNum) == ShotPlacement.TwoPointer ? 2 : 3;
   }
   
   public static ShotPlacement GetPlacement(Player p) {
@@ -125,7 +178,7 @@
   }
   
   public static ShotPlacement GetPlacement(Vector3 startPos, Vector3 endPos, float radius, int teamNum) {
-    float dirMult = teamNum == 0 ? 1 : -1; // the direction we're currently shooting in
+    float dirMult = ShootingDirection(teamNum); // the direction we're currently shooting in
     // check if overlapping the picket fence (layer 22)
     LayerMask mask = 1 << 22;
     bool overlappingFence = Physics.CheckCapsule(startPos, endPos, radius, mask);
